The four classification tables in the tachograph model tests are meant to list the same models, but nothing checks that. A model can be left out of one table, listed twice, or given rows that contradict each other between tables, and every test can still pass. The expected enum size is also written out separately in each test, so the four numbers have to be changed together by hand. We want the tests to fail when the tables drift apart or describe an impossible model, and the size to be stated once. All existing rows and checks must stay.

The fixture checks four classification methods, each from its own table of TestCase rows. The header comment says that all four tables list the same fourteen models, and that IsDigital and IsAnalogue always give opposite results for the same model. Both statements are useful to a reader, because they let one model be followed across the tests. Neither is enforced, though. They are prose about the tables, and prose keeps reading well long after the tables have stopped matching it.

The only thing that looks like protection is the guard at the start of each test. It compares 493 with the number of values in EnumSupportedTachographModel, and its message says that a corresponding TestCase has not been added. The comparison never looks at a TestCase, however. It looks only at the size of the enum. With fourteen models in the tables and 493 values in the enum, the number plainly does not measure coverage; it is a tripwire that asks a person to go and look.

That leaves a gap once the tripwire has fired. Say the enum grows to 494. All four tests fail, and a maintainer changes the literal in four places. If rows for the new model go into three tables and the fourth is forgotten, everything is green again. Nothing compares one table with another, and the missing row is exactly what the guard's message claims to be about. The literal being repeated four times makes that moment more error-prone than it needs to be.

There is a second, quieter gap. Each row checks one flag in isolation, so a new model could be given true in both the digital and the analogue table. If the class under test really returned true twice, both rows would pass. The fixture would then be confirming a classification that its own header says does not occur. A fault that is copied from the code into the expectations is invisible to any single table, and only a check that looks at several flags together can catch it.

I considered folding the four tables into one, with a model and four expected flags per row. That would make drift impossible by construction. It would also replace every existing row, change the name of every test case, and turn four focused failures into one that needs decoding. The present layout has a clear benefit: a wrong flag fails one row of one test named after the method. I prefer to leave the rows exactly as they are and make the fixture verify the agreement between them.

To do that, the fixture has to read its own tables. The rows are attributes on public methods, so reflection can fetch them by method name, and the first argument of each TestCaseAttribute is the model. That keeps the tables as the only source: there is no fifth list of models to maintain. If someone renames one of the four tests, the lookup finds no method, and an explicit assertion says which name is missing, which is kinder than a null reference failure.

Three checks build on that. The first says that no table lists a model twice, and runs for all four. The second compares the other three tables with the IsDigitalTest table as collections, ignoring order. I ignore order deliberately, because reflection does not promise to return attributes in source order, so a strict comparison could fail for no good reason. The header can go on describing the shared order as a reading convention, but no test vouches for it.

The third check calls the real methods for each listed model and looks at the flags together. A model must be digital or analogue, never both and never neither. A digital model must be radio style. A model with DIL switches must not be radio style, and since digital implies radio style, that also rules out a digital model with switches. These rules are the relationships the present expectations already follow, so they should hold for all fourteen models as long as the four tables themselves pass.

A concrete case is the last model in the tables. Today its digital, radio-style and analogue rows expect true, true and false, and each is checked alone. Suppose its row were deleted from IsAnalogueTest. At present the guard still compares 493 with 493, the thirteen remaining rows pass, and nobody is told. With the comparison in place, IsDigitalTest yields fourteen models and IsAnalogueTest thirteen, so the case for IsAnalogueTest fails with a message naming that table.

The same model also shows the relationship check. With the flags it is expected to have, digital is true and analogue is false, so the two differ and the first assertion passes; radio style is true, so the second passes as well. If the class and the analogue row were both changed to true, the existing tests would all stay green. The new check would compare true with true, find them equal where they must differ, and fail for that model by name.

The size guard stays in all four tests and still runs before the method under test, so a changed enum keeps showing up as a count failure. Only its home changes: one constant holds 493, and one helper performs the comparison and builds the message from the test's name. The resulting text is the same as today for each of the four. Comments that quote the number should refer to the constant or simply to the guard's purpose, otherwise they become one more copy to forget.

I do not want to run the relationship check over every enum value, tempting as that is. The tables say nothing about the other 479, and I have no grounds to assume that the class classifies each of them by the same rules or even accepts them all. That would need to be checked against the class first. For the same reason, a model missing from all four tables is still caught only by the size guard, and I would rather state that limit than suggest full coverage.

Two smaller points remain. If a future digital model is legitimately not radio style, the relationship check will fail and someone will have to relax that rule on purpose, which seems the right moment for the question to come up. And the list of models for that check is read when NUnit builds its cases, so it has to be a static member that needs no fixture state. Taking it from the IsDigitalTest table is enough, because the comparison test keeps the other three equal to it.

@@ -1,12 +1,16 @@
 /*
  * Drives the classification methods of SupportedTachographModel from a table of models, with one
  * NUnit test each for IsDigital, IsRadioStyle, IsAnalogue and HasDilSwitches. Each TestCase row
- * runs its test once, passing a model and the expected flag. Every run first checks that the enum
- * still has exactly 493 values, and only then calls the method under test. All four tables list
- * the same fourteen models in the same order, so a model's row can be read across the tests. In
- * these rows, IsDigital and IsAnalogue always give opposite results for the same model.
+ * runs its test once, passing a model and the expected flag. Every run of these four first checks
+ * that the enum still has exactly ExpectedModelCount values, and only then calls the method under
+ * test. All four tables list the same fourteen models in the same order, so a model's row can be
+ * read across the tests. In these rows, IsDigital and IsAnalogue always give opposite results for
+ * the same model. Three further tests hold the tables together: no table lists a model twice, all
+ * four list the same models (order is not checked), and no listed model has contradictory flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using NUnit.Framework;
 
@@ -16,6 +20,37 @@
 namespace Fenmerex.WP.Common.XCut.Test {
     [ TestFixture ]
     public class SupportedTachographModelTest {
+
+        /// <summary>
+        /// Number of values EnumSupportedTachographModel is expected to declare. When it changes,
+        /// review the TestCase rows of all four classification tests.
+        /// </summary>
+        private const int ExpectedModelCount = 493;
+
+        /// <summary>
+        /// The models listed in the IsDigitalTest table, which stands for all four tables.
+        /// </summary>
+        public static IEnumerable<EnumSupportedTachographModel> ListedModels {
+            get { return ModelsInTable( "IsDigitalTest" ); }
+        }
+
+        private static void AssertModelCount( string testName ) {
+            Assert.AreEqual( ExpectedModelCount, System.Enum.GetValues( typeof( EnumSupportedTachographModel ) ).Length, "A supported Tachograph Model has been added to EnumSupportedTachographModel, but a corresponding TestCase has not been added to " + testName + "." );
+        }
+
+        /// <summary>
+        /// Reads the model of every TestCase row of the named test, in no guaranteed order.
+        /// </summary>
+        private static List<EnumSupportedTachographModel> ModelsInTable( string testName ) {
+            MethodInfo table = typeof( SupportedTachographModelTest ).GetMethod( testName );
+            Assert.IsNotNull( table, "There is no public test named " + testName + "." );
+
+            List<EnumSupportedTachographModel> models = new List<EnumSupportedTachographModel>();
+            foreach ( TestCaseAttribute row in table.GetCustomAttributes( typeof( TestCaseAttribute ), false ) ) {
+                models.Add( ( EnumSupportedTachographModel )row.Arguments[ 0 ] );
+            }
+            return models;
+        }
 
         [SetUp]
         public void ClassSetUp() {
@@ -53,9 +88,9 @@
         [ TestCase( EnumSupportedTachographModel.Actia,               true  )]
         [ TestCase( EnumSupportedTachographModel.Efkon,               true  )]
         public void IsDigitalTest( EnumSupportedTachographModel model, bool expectedResult ) {
-            // The enum must declare exactly 493 values, or every row of this test fails before
-            // IsDigital is called.
-            Assert.AreEqual( 493, System.Enum.GetValues( typeof( EnumSupportedTachographModel ) ).Length, "A supported Tachograph Model has been added to EnumSupportedTachographModel, but a corresponding TestCase has not been added to IsDigitalTest." );
+            // The enum must declare exactly ExpectedModelCount values, or every row of this test
+            // fails before IsDigital is called.
+            AssertModelCount( "IsDigitalTest" );
 
             // Each row checks one model, so a change to one model's classification fails only that
             // row.
@@ -82,8 +117,8 @@
         [ TestCase( EnumSupportedTachographModel.Actia,       true  )]
         [ TestCase( EnumSupportedTachographModel.Efkon,               true  )]
         public void IsRadioStyleTest( EnumSupportedTachographModel model, bool expectedResult ) {
-            // Same 493-value guard as in IsDigitalTest, with a message that names this test.
-            Assert.AreEqual( 493, System.Enum.GetValues( typeof( EnumSupportedTachographModel ) ).Length, "A supported Tachograph Model has been added to EnumSupportedTachographModel, but a corresponding TestCase has not been added to IsRadioStyleTest." );
+            // Same size guard as in IsDigitalTest, with a message that names this test.
+            AssertModelCount( "IsRadioStyleTest" );
 
             Assert.AreEqual( expectedResult, SupportedTachographModel.IsRadioStyle( model ) );
         }
@@ -108,8 +143,8 @@
         [ TestCase( EnumSupportedTachographModel.Actia,       false  )]
         [ TestCase( EnumSupportedTachographModel.Efkon,               false  )]
         public void IsAnalogueTest( EnumSupportedTachographModel model, bool expectedResult ) {
-            // Same 493-value guard, so a change to the enum fails this table as well.
-            Assert.AreEqual( 493, System.Enum.GetValues( typeof( EnumSupportedTachographModel ) ).Length, "A supported Tachograph Model has been added to EnumSupportedTachographModel, but a corresponding TestCase has not been added to IsAnalogueTest." );
+            // Same size guard, so a change to the enum's size fails this table as well.
+            AssertModelCount( "IsAnalogueTest" );
 
             Assert.AreEqual( expectedResult, SupportedTachographModel.IsAnalogue( model ) );
         }
@@ -137,9 +172,55 @@
         public void HasDilSwitches( EnumSupportedTachographModel model, bool expectedResult ) {
             // The guard runs before the call, so a change in the enum's size shows up as a count
             // failure and not as a wrong flag.
-            Assert.AreEqual( 493, System.Enum.GetValues( typeof( EnumSupportedTachographModel ) ).Length, "A supported Tachograph Model has been added to EnumSupportedTachographModel, but a corresponding TestCase has not been added to HasDilSwitches." );
+            AssertModelCount( "HasDilSwitches" );
 
             Assert.AreEqual( expectedResult, SupportedTachographModel.HasDilSwitches( model ) );
+        }
+
+        /// <summary>
+        /// A model may have only one row in each table.
+        /// </summary>
+        [ Test ]
+        [ TestCase( "IsDigitalTest" )]
+        [ TestCase( "IsRadioStyleTest" )]
+        [ TestCase( "IsAnalogueTest" )]
+        [ TestCase( "HasDilSwitches" )]
+        public void TableListsEachModelOnceTest( string testName ) {
+            CollectionAssert.AllItemsAreUnique( ModelsInTable( testName ), testName + " has more than one TestCase for the same model." );
+        }
+
+        /// <summary>
+        /// A model added to or removed from one table must be added to or removed from all four.
+        /// </summary>
+        [ Test ]
+        [ TestCase( "IsRadioStyleTest" )]
+        [ TestCase( "IsAnalogueTest" )]
+        [ TestCase( "HasDilSwitches" )]
+        public void TableListsSameModelsAsIsDigitalTest( string testName ) {
+            // Reflection does not promise the source order of the rows, so order is ignored.
+            CollectionAssert.AreEquivalent( ModelsInTable( "IsDigitalTest" ), ModelsInTable( testName ), testName + " does not list the same models as IsDigitalTest." );
+        }
+
+        /// <summary>
+        /// Looks at the flags of one model together, so that a contradiction is found even when
+        /// each table on its own agrees with the method it tests.
+        /// </summary>
+        [ Test ]
+        [ TestCaseSource( "ListedModels" )]
+        public void FlagsDoNotContradictTest( EnumSupportedTachographModel model ) {
+            bool isDigital = SupportedTachographModel.IsDigital( model );
+            bool isRadioStyle = SupportedTachographModel.IsRadioStyle( model );
+
+            Assert.AreNotEqual( isDigital, SupportedTachographModel.IsAnalogue( model ), "A model must be either digital or analogue, not both and not neither." );
+
+            if ( isDigital ) {
+                Assert.IsTrue( isRadioStyle, "A digital model must be radio style." );
+            }
+
+            // Digital models are radio style, so this rules out a digital model as well.
+            if ( SupportedTachographModel.HasDilSwitches( model ) ) {
+                Assert.IsFalse( isRadioStyle, "A model with DIL switches must not be radio style." );
+            }
         }
     }
 }
